Every strategy the BRINOLIA manager creates comes back with a daily frequency, whatever kind of work the host is set up for. A host that mainly works on another bar size has to correct each new strategy afterwards. Let the host choose, once per manager, which frequency new strategies start with. Hosts that choose nothing, or supply a blank value, must still get daily.

CreateDefaultStrategy asks the API for a new strategy, then writes the literal "1d" into Frequency and the business type into BusinessType before handing the object back. The business type comes from the caller, but the frequency does not come from anywhere: it is fixed in the method body. A host that wants minute bars gets a daily strategy each time and has to overwrite Frequency on the returned object, and every piece of code that creates strategies has to remember to do so.

I want this to be a setting on the manager, not an extra argument on the creation call. CreateDefaultStrategy is an override, so callers probably reach it through BaseStrategyManager, and a second signature declared only here would not be available to them. A public DefaultFrequency property can be set once by whoever constructs the manager, and every later creation picks it up through the existing signature. I also considered reading the value from configuration, but that would introduce a new key whose behaviour when absent I would have to check first, and a property leaves the host free to take the value from wherever it likes.

The property starts at "1d", so a manager nobody configures behaves as it does now. Today CreateDefaultStrategy("计划交易格式") returns a strategy with BusinessType "计划交易" and Frequency "1d", and without any setup it still does. If the host sets DefaultFrequency to "1m" beforehand, the present lines have no place for that wish and give "1d", while the new ones give "1m" with the same BusinessType. The business type mapping and the API call are not involved, because the frequency is only applied to the object that comes back.

The edge case worth handling is a blank value, since a host may well feed the property from an optional setting. A strategy with a null or empty Frequency would be worse than a daily one, so the setter treats null, empty and whitespace as a return to "1d". It also trims, so " 1m " is stored as "1m". I do not check the text against a list of known frequencies: nothing in this code says which ones the server accepts, and a guessed list could reject a valid one. That leaves the host responsible for passing something the server understands, and the property comment should say so. When the response or its strategy is missing, null still comes back and the setting plays no part.

The comment above the assignment says every new strategy gets a daily frequency, which stops being true, so it has to change too, and the header summary should mention the setting. A test should pin down that an untouched manager yields "1d", that "1m" reaches the created strategy, that assigning null or spaces after "1m" brings "1d" back, and that strategies created earlier keep the frequency they were given.

@@ -5,7 +5,8 @@
  * RequestExtensions.RunSync, while Delete and UpdateQformulaIndex start their call without waiting
  * for it. Directories are not supported: the constructor clears the flag, the directory-changing
  * methods do nothing, and only the root directory lists strategies. StrategyPersistKey stays unset
- * until Initialize runs.
+ * until Initialize runs. New strategies start with DefaultFrequency, which is daily unless the host
+ * chooses another value.
  */
 using Backtesting.Client;
 using QUABERIX.Core;
@@ -18,7 +19,28 @@
 {
     public class BRINOLIAStrategyManager : BaseStrategyManager
     {
+        private const string DailyFrequency = "1d";
+
+        private string defaultFrequency = DailyFrequency;
+
         public override string StrategyPersistKey { get; set; }
+
+        /// <summary>
+        /// Frequency given to strategies made by CreateDefaultStrategy, daily unless set. A null or
+        /// blank value goes back to daily. Other values are trimmed but not checked, so the host must
+        /// pass a frequency the server understands. Strategies created earlier are not affected.
+        /// </summary>
+        public string DefaultFrequency
+        {
+            get
+            {
+                return this.defaultFrequency;
+            }
+            set
+            {
+                this.defaultFrequency = string.IsNullOrWhiteSpace(value) ? DailyFrequency : value.Trim();
+            }
+        }
 
         public override StrategyInfo CreateDefaultStrategy(string businessType = null)
         {
@@ -26,11 +48,11 @@
             // stored on the returned strategy.
             if (businessType == "计划交易格式") businessType = "计划交易";
             StrategyResponse response = BRINOLIAStatic.Api.CreateNewStrategy(businessType);
-            // Every new strategy gets a daily frequency. When the response or its strategy is
-            // missing, null is returned unchanged.
+            // Every new strategy gets the frequency the host chose, or daily when it chose none.
+            // When the response or its strategy is missing, null is returned unchanged.
             if (response?.Strategy != null)
             {
-                response.Strategy.Frequency = "1d";
+                response.Strategy.Frequency = this.DefaultFrequency;
                 response.Strategy.BusinessType = businessType;
             }
             return response?.Strategy;
